Extracting a large mzXML or mzML file always reads every scan to the end. There is no way to stop after the first N scans, for example to check centroiding, DIA buffering or writer output on a small sample before committing to a full run. The caller should be able to set a scan limit on the extractor, with no limit as the default. Once the limit is reached, extraction should finish normally: buffered spectra are written and writers are finished. A cut-short run must not leave behind a .rawInfo file that a later run could reuse as if it described the whole file.

Today Extract loops with `while (atNextNode || rootXmlReader.Read())` until the root reader runs out of nodes. Every scan subtree is read, centroided if requested, written or buffered, and counted in `mscnt`. The only things that depend on the count are the progress message every 1000 scans and the summary line after the loop. Nothing lets a caller say "enough". The extractor is created and then `extractor.Extract()` is called directly, so the natural place for a limit is a public member on the extractor itself. That member sits next to `isOpen`, which is already a public lowercase field the caller can see.

I add `public int maxScans = 0`, where zero or a negative value means no limit, so existing callers behave exactly as before. I also add `public bool stoppedAtLimit`, which records whether the limit actually ended the loop. The check goes right after the progress block: `if (maxScans > 0 && mscnt >= maxScans)`, set the flag and `break`. At that point the scan has already been written, or buffered in DIA mode, and counted, so exactly `maxScans` scans of any type are processed. The `break` sits inside the if/else-if chain, not inside the `switch`, so it leaves the outer while loop rather than a case.

I considered folding the limit into the while condition instead. However, the loop also advances over non-scan nodes, and `atNextNode` carries state across passes after `ReadOuterXml`, so a condition there would be harder to read and would test the count on every node. Checking right after `mscnt++` ties the limit to the one place where a scan is complete.

Stopping early must still go through the normal tail of Extract. In DIA mode, `ms1List` still holds everything since the last cycle boundary, and the existing flush after the loop writes it. I only extend that comment so it says the flush also covers a loop ended by the limit. Then `rawinfo.duration = spectrum.retentionTime` takes the last scan read, which with a limit is the `maxScans`-th scan, and `Finish()` runs. I add one log line after the loop when `stoppedAtLimit` is set, naming the limit and the file, so the truncated extraction is visible in the log and not only in the smaller scan totals.

The real hazard is the .rawInfo file. Finish always calls `rawinfo.DumpToFile(xmlFilePath + ".rawInfo")`, and Extract reloads that same file when `useOldRawinfoFlag` is set. A limited run would store a duration covering only part of the acquisition, and a later full run with that flag would silently pick it up. So Finish skips the dump when `stoppedAtLimit` is true, and I fix its comment to say so. The readers still close, the writers still finish, and the "Extracted" message is still logged. A run without a limit, or one whose file has fewer scans than the limit, never sets the flag and writes .rawInfo exactly as now. Drop and Close do not write .rawInfo anyway and need no change.

Take an example: a file with 2500 scans and `maxScans` set to 1000. The present code reads all 2500, logs progress at 1000 and 2000, and writes .rawInfo with the retention time of scan 2500. With the limit, the progress line for 1000 is logged, the loop breaks, the limit message follows, and "Reading MS1:…, MS2:…, total:1000" is reported. Duration is the retention time of the 1000th scan, and no .rawInfo is written. Now a DIA example with scans MS1, w0, w1, MS1, w0 and `maxScans` of 4. Today the second w0 flushes all five. With the limit, the loop stops after the second MS1, none of the four buffered spectra has been written yet, and the post-loop flush writes all four.

Edge cases: the limit is compared after the increment, so `maxScans` of 1 extracts exactly one scan. Non-MS1/MS2 spectrum types count toward the limit, just as they count in `mscnt`. `stoppedAtLimit` is only set inside Extract, which is meant to run once per instance, so it needs no reset. A test should pin down four things. A limit below the scan count yields that many writes, sets the flag and leaves no .rawInfo. A limit above the count, or zero, leaves output and .rawInfo unchanged. And in DIA mode the partial cycle buffered at the limit is still written.

@@ -48,6 +48,18 @@
         protected int ms2cnt = 0;
 
         /// <summary>
+        /// Upper limit on the number of scans extracted, counting every spectrum type as mscnt
+        /// does. Zero or a negative value means no limit. When the limit is reached, reading
+        /// stops and the extraction finishes normally with the scans read so far.
+        /// </summary>
+        public int maxScans = 0;
+
+        /// <summary>
+        /// Set when Extract stopped before the end of the file because maxScans was reached.
+        /// </summary>
+        public bool stoppedAtLimit = false;
+
+        /// <summary>
         /// Path of source mzXML/mzML file.
         /// </summary>
         protected string xmlFilePath;
@@ -173,8 +185,10 @@
         {
             // The run info goes to the input path plus .rawInfo, the same file Extract reloads
             // when useOldRawinfoFlag is set. It is written before the readers close and the
-            // writers finish.
-            rawinfo.DumpToFile(xmlFilePath + ".rawInfo");
+            // writers finish. A run cut short by maxScans writes none, because its duration
+            // covers only the scans read and a later run could reload it as if it were complete.
+            if (!stoppedAtLimit)
+                rawinfo.DumpToFile(xmlFilePath + ".rawInfo");
             
             isOpen = false;
             if (xmlReader != null)
@@ -376,6 +390,14 @@
                         {
                             Utils.MyInfo(string.Format("Reading Scans, Scan Num = {0}", mscnt));
                         }
+
+                        // Once the requested number of scans has been read, leave the loop. The
+                        // scan just counted has already been written or buffered.
+                        if (maxScans > 0 && mscnt >= maxScans)
+                        {
+                            stoppedAtLimit = true;
+                            break;
+                        }
                     }
                     //もし、当該エレメントがインストゥルメントかソースファイルならば
                     else if ((rootXmlReader.Name == elementInstrumentTag) || (rootXmlReader.Name == @"sourceFile"))
@@ -396,7 +418,11 @@
             } //end while
 
 
-            // Spectra read after the last cycle boundary are still buffered and are written here.
+            if (stoppedAtLimit)
+                Utils.MyInfo(string.Format("Scan limit of {0} reached, the rest of {1} is not read.", maxScans, xmlFilePath));
+
+            // Spectra read after the last cycle boundary are still buffered and are written here,
+            // including those read before the scan limit ended the loop.
             if (pars.diaFlag)
             {
                 foreach (var m1 in ms1List)
